Typing into the inductor boxes of an output rail is handled crudely. Every time focus leaves a box, all rails are recalculated, even if nothing was typed. A DCR entered by hand does not refresh the winding-to-ambient thermal resistance, which still reflects the old DCR. A mistyped value cannot be taken back. Leaving an untouched box should cost nothing. Enter should always recalculate with the text as typed. A changed DCR should update the thermal resistance when the rail has usable ratings, and Escape should restore the text while a change is still pending. Picking a library part should use that part's own values.

The four boxes for inductance, DCR, part number and manufacturer all share two handlers. TextBox_KeyDown calls UpdateCalculations when the key is Enter, and TextBox_LostKeyboardFocus calls it unconditionally. Neither looks at its sender, so neither knows which box is involved or whether its text changed. Both problems I want to solve start there: the control treats "focus moved" and "the user changed the DCR" as the same event.

The unconditional call is the more visible nuisance. Its own comment says that each loss of focus redoes the full recalculation for all rails. Tabbing through the four boxes to read them therefore triggers that work four times with nothing new to compute. Typing a value, pressing Enter and then tabbing away triggers it twice, once for the key and once for the departure.

The thermal resistance is the more serious matter, because it concerns a number rather than time. InductorThetaWA is derived in UpdateInductorInfoToOutputRailData from InductorIheat, InductorTheat and the rail's DCR, and that method belongs to the library pick. When someone overwrites the DCR by hand, the handlers go straight to UpdateCalculations and never ask for a new InductorThetaWA. The rail then probably carries a new DCR beside a resistance computed from the old one. I still have to check that the circuit calculation does not already derive it again; if it does, the extra derivation is redundant but consistent.

Take a rail with a heating current of 12, a temperature rise of 40 and a DCR of 10, and type 20 over the DCR. Under the present lines InductorThetaWA stays at whatever CalcInductorThetaWA gave for (12, 40, 10). Under the new lines it becomes the result for (12, 40, 20), rounded to one decimal as before. If that function is temperature rise over the heating power, with the DCR in milliohms, the stale figure is 27.8 and the fresh one is 13.9. That is a factor of two in anything that uses it to estimate winding temperature.

To tell an edit from a visit, I need to know what the box held when it was last in step with the calculations. I remember the text in committedText when a box gains keyboard focus and refresh it after each commit. One field is enough, because only one box has keyboard focus at a time and the loss event is raised before the gain event of the next box. A dictionary per box would hold three entries that nobody reads.

I considered listening to TextChanged and setting a dirty flag instead. That event also fires when the library pick assigns the texts and when a binding refreshes them, so I would need a way to suppress it. Comparing strings at the moment of leaving avoids this, and it also treats typing a digit and deleting it again as no change, which is the sensible reading.

Skipping the recalculation on an unchanged box creates an obligation for Enter. The boxes are probably bound to the rail in the template, and a text box binding updates its source on lost focus unless told otherwise. In that mode Enter today can run with the old value, and the later focus loss is what rescues it. If I skipped that second run without doing anything else, the typed value could go unused. So a commit first pushes the text through GetBindingExpression and UpdateSource, and only then recalculates. If the binding already updates on every keystroke, the push merely repeats the same value, and a box without a binding is left alone.

The same reasoning applies to the library pick. It assigns DCRTextBox.Text and then calls UpdateInductorInfoToOutputRailData, which reads the DCR from the rail, not from the box. Whether the rail already holds the new number at that point depends on the binding's update trigger. Committing all four boxes between the assignments and that call removes the dependence, so the derived resistance belongs to the part that was just picked.

Deriving the resistance after a hand edit needs a guard that the pick does not have. A rail on which nobody has picked a part may have no heating current or temperature rise, and running the formula on zeros could replace a usable value with infinity or not-a-number. On the hand-edit path I therefore require the current, the rise and the DCR all to be above zero, and otherwise leave InductorThetaWA alone. The pick path keeps computing unconditionally, since it does so today. I also test the rail for null there, because the present focus handler never touches DataContext and I do not want leaving a box during teardown to start throwing.

The resistance is refreshed only when the DCR box is the one that changed, and only if its text really differs. Pressing Enter in an untouched DCR box still recalculates, as it does now, but it does not rewrite the resistance. Otherwise a value set on the rail from somewhere else could be overwritten by a key press that changed nothing. The inductance and the two name fields play no part in the formula, so their commits go straight to the calculations.

Escape follows almost for free once the earlier text is remembered. If the box differs from committedText, Escape puts that text back, selects it and marks the key as handled. If nothing is pending, the key stays unhandled, so a surrounding window can still use it for its own purpose. No recalculation is needed on this path, because the restored text is the one already accounted for. After Enter, Escape goes back to the entered value and not to the one before it, which matches what "pending" means.

Some limits remain. Text that the binding cannot convert still leaves the rail's value as it was, and the calculations run on that old value; validation would be a separate piece of work. If someone types in the DCR of an entirely different part, the heating current and its temperature rise are still those of the earlier pick, so the derived figure is only as good as those ratings. Leaving an untouched box also no longer works as an accidental refresh for changes made elsewhere, so it is worth confirming that the other controls run their own recalculation.

The loop compensation control and the loss estimate control each look up an instance of this class by template name. The class name and its public members stay as they are, so those lookups keep working. The wiring in OnApplyTemplate moves into one helper, since a third handler repeated for four boxes would make twelve near-identical lines. A box missing from the template still fails with a null reference at the first subscription.

A test should host the control with a template whose boxes are bound to a rail and count recalculations. Visiting a box without typing should give none, typing and leaving should give one, and Enter followed by leaving should give one in total. A changed DCR with ratings of 12 and 40 should alter InductorThetaWA, while the same change with a heating current of 0 should not. Escape after typing should bring back the earlier text and cause no recalculation. The Enter case deserves a run with a binding that updates only on lost focus, since that is where skipping the second pass could otherwise lose a value.

@@ -3,8 +3,9 @@
  * calculations. The control's DataContext is the rail's OutputRailData, and OutputRailDataList
  * must hold an entry for each rail number before the select button is used. A chosen part fills
  * the four text boxes and the rail's inductor fields. UpdateCalculations then reruns circuit
- * parameters, plots and loss estimates for every rail, and pressing Enter in any of the boxes or
- * leaving one reruns them too.
+ * parameters, plots and loss estimates for every rail. Pressing Enter in any of the boxes reruns
+ * them too, and so does leaving a box whose text was changed. Escape takes back a change that is
+ * still pending, and a DCR typed by hand also renews the rail's inductor thermal resistance.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         private TextBox DCRTextBox;
         private TextBox InductorPartNumberTextBox;
         private TextBox InductorManufacturerTextBox;
+        /// <summary>
+        /// Text of the focused box when it was entered or last committed. A box that differs from
+        /// it holds a pending change.
+        /// </summary>
+        private string committedText = string.Empty;
 
         /// <summary>
         /// The template must contain each named element: a missing one leaves a null field, and the
@@ -36,17 +42,13 @@
             inductorSelectButton.Click += new RoutedEventHandler(inductorSelectButton_Click);
 
             this.LTextBox = this.Template.FindName("LTextBox", this) as TextBox;
-            this.LTextBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
-            this.LTextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(TextBox_LostKeyboardFocus);
+            AttachEditHandlers(this.LTextBox);
             this.DCRTextBox = this.Template.FindName("DCRTextBox", this) as TextBox;
-            this.DCRTextBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
-            this.DCRTextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(TextBox_LostKeyboardFocus);
+            AttachEditHandlers(this.DCRTextBox);
             this.InductorPartNumberTextBox = this.Template.FindName("InductorPartNumberTextBox", this) as TextBox;
-            this.InductorPartNumberTextBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
-            this.InductorPartNumberTextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(TextBox_LostKeyboardFocus);
+            AttachEditHandlers(this.InductorPartNumberTextBox);
             this.InductorManufacturerTextBox = this.Template.FindName("InductorManufacturerTextBox", this) as TextBox;
-            this.InductorManufacturerTextBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
-            this.InductorManufacturerTextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(TextBox_LostKeyboardFocus);
+            AttachEditHandlers(this.InductorManufacturerTextBox);
         }
 
         /// <summary>
@@ -61,6 +63,28 @@
         public List<OutputRailData> OutputRailDataList = new List<OutputRailData>();
         public OutputRailDataDisplayComponentL()
         {
+        }
+
+        /// <summary>
+        /// Gives one box the shared edit handling: its text is remembered on entry, and Enter,
+        /// Escape and leaving the box act on what was changed since.
+        /// </summary>
+        private void AttachEditHandlers(TextBox box)
+        {
+            box.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(TextBox_GotKeyboardFocus);
+            box.KeyDown += new KeyEventHandler(TextBox_KeyDown);
+            box.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(TextBox_LostKeyboardFocus);
+        }
+
+        /// <summary>
+        /// Writes a box's text to the property it is bound to; a box without a binding is left
+        /// alone.
+        /// </summary>
+        private static void CommitText(TextBox box)
+        {
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
         }
 
         public void inductorSelectButton_Click(Object sender, RoutedEventArgs e)
@@ -83,6 +107,12 @@
                 DCRTextBox.Text = Convert.ToString(Inductorpara.DCR);
                 InductorPartNumberTextBox.Text = Inductorpara.PartName;
                 InductorManufacturerTextBox.Text = Inductorpara.Vendor;
+                // The thermal resistance is derived from the rail's DCR, so the rail has to hold
+                // the picked part's values by then, whenever the bindings would update.
+                CommitText(LTextBox);
+                CommitText(DCRTextBox);
+                CommitText(InductorPartNumberTextBox);
+                CommitText(InductorManufacturerTextBox);
                 // The rail's inductor fields must be written before the recalculation, which reads
                 // every rail from the list.
                 UpdateInductorInfoToOutputRailData();
@@ -91,9 +121,8 @@
         }
 
         /// <summary>
-        /// Copies the picked part's size and current ratings into the bound rail. It then derives
-        /// the winding-to-ambient thermal resistance from the heating current, that current's
-        /// temperature rise and the rail's own DCR, rounded to one decimal place.
+        /// Copies the picked part's size and current ratings into the bound rail and then renews
+        /// the thermal resistance that follows from them.
         /// </summary>
         private void UpdateInductorInfoToOutputRailData()
         {
@@ -103,9 +132,17 @@
             ((OutputRailData)this.DataContext).InductorIsat = Inductorpara.IsatCurrent;
             ((OutputRailData)this.DataContext).InductorIheat = Inductorpara.TempRiseCurrent;
             ((OutputRailData)this.DataContext).InductorTheat = Inductorpara.TempRiseTemp;
-            ((OutputRailData)this.DataContext).InductorThetaWA =
-                Math.Round(((OutputRailData)this.DataContext).circuitPara.CalcInductorThetaWA(((OutputRailData)this.DataContext).InductorIheat, 
-                ((OutputRailData)this.DataContext).InductorTheat, ((OutputRailData)this.DataContext).DCR),1);
+            UpdateInductorThetaWA((OutputRailData)this.DataContext);
+        }
+
+        /// <summary>
+        /// Derives the winding-to-ambient thermal resistance from the heating current, that
+        /// current's temperature rise and the rail's own DCR, rounded to one decimal place.
+        /// </summary>
+        private void UpdateInductorThetaWA(OutputRailData rail)
+        {
+            rail.InductorThetaWA =
+                Math.Round(rail.circuitPara.CalcInductorThetaWA(rail.InductorIheat, rail.InductorTheat, rail.DCR), 1);
         }
 
         /// <summary>
@@ -144,18 +181,54 @@
 
         }
 
+        /// <summary>
+        /// Commits one box and recalculates every rail. A changed DCR renews the thermal
+        /// resistance first, provided the rail has the ratings to derive it from.
+        /// </summary>
+        private void ApplyHandEdit(TextBox box)
+        {
+            bool changed = box.Text != committedText;
+            CommitText(box);
+            committedText = box.Text;
+
+            if (changed && box == DCRTextBox)
+            {
+                OutputRailData rail = this.DataContext as OutputRailData;
+                // Without a picked part the ratings may be zero; the present value then stays.
+                if (rail != null && rail.InductorIheat > 0 && rail.InductorTheat > 0 && rail.DCR > 0)
+                    UpdateInductorThetaWA(rail);
+            }
+            UpdateCalculations();
+        }
+
+        private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            committedText = ((TextBox)sender).Text;
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter triggers the update, and other keys just edit the text.
+            // Enter always updates, Escape takes back a pending change, and other keys just edit
+            // the text.
+            TextBox box = (TextBox)sender;
             if (e.Key == Key.Enter)
-                UpdateCalculations();
+                ApplyHandEdit(box);
+            else if (e.Key == Key.Escape && box.Text != committedText)
+            {
+                box.Text = committedText;
+                box.SelectAll();
+                // With nothing pending, Escape is left to the surrounding window.
+                e.Handled = true;
+            }
         }
 
         private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Leaving a box commits an edit even without Enter, and each loss of focus redoes the
-            // full recalculation for all rails.
-            UpdateCalculations();
+            // Leaving a box commits an edit even without Enter; an untouched box costs no
+            // recalculation.
+            TextBox box = (TextBox)sender;
+            if (box.Text != committedText)
+                ApplyHandEdit(box);
         }
 
     }
